When an Opening is added under key 0, the store picks a key for it, but the caller is only told that the add succeeded. Let callers of Add learn the key their record was stored under, so they can fetch or delete it later. Existing calls must behave as they do now.

The public Add takes Key by value, wraps it with the record in a local DataOpening called Data, and hands that to PrivateAdd when the key is not yet stored. The comment on PrivateAdd says that a key of 0 is replaced by the pool's GetStartNum and written back into the passed object. So the assigned key does reach Data.m_key inside Add, but it goes no further: Add returns a bare true and the local object is dropped. A caller who asked for a fresh key then has no direct way to name the record just stored.

I want the key to travel back through the argument it came in on. An overload with Key as a ref parameter fits, because the key is both input and output; an out parameter could not carry the input, and returning the key as an int would lose the bool that Add uses for success. The by-value Add stays with the same signature and simply forwards to the ref form, so there is one body to maintain and present calls still compile and resolve as before. C# allows the two to coexist since they differ by ref.

Suppose GetStartNum yields 5. Today, adding with a variable holding 0 stores the record under 5, returns true, and the variable still holds 0. With the ref form the variable holds 5 afterwards. If the variable holds 7 and 7 is not stored, it is 7 before and after in both forms, since only 0 is replaced.

The write-back belongs after the failure check in the insert branch, so a call that leaves through RollbackTransaction there keeps the caller's key as it was. The replace branch needs nothing, because the key is already known. Since Add now depends on PrivateAdd filling in the key, I also say so in that comment. A test should pin down a 0 key coming back nonzero and usable with Get, an explicit new key coming back unchanged, a replaced key coming back unchanged, and the by-value call still storing its record.

@@ -348,6 +348,16 @@
 		/// </summary>
 		public	bool Add	( int Key, Opening rData )
 		{
+			return Add( ref Key, rData );
+		}
+
+		/// <summary>
+		/// Works like the overload above and also reports the key used. When Key comes in as 0 and
+		/// the record is inserted, Key holds the assigned key afterwards. A key other than 0 comes
+		/// back as it was, and a failed call leaves Key alone.
+		/// </summary>
+		public	bool Add	( ref int Key, Opening rData )
+		{
 			DataOpening Data = new DataOpening( Key, rData );
 			if ( PrivateExist(Key) )
 			{
@@ -363,6 +373,7 @@
 				{
 					return RollbackTransaction();
 				}
+				Key = Data.m_key;
 			}
 			return true;
 		}
@@ -508,7 +519,8 @@
 		
 		/// <summary>
 		/// A key of 0 is replaced by the pool's GetStartNum before insertion, and that key is
-		/// written back into the passed object.
+		/// written back into the passed object. The public Add relies on this to report the
+		/// assigned key to its caller.
 		/// </summary>
 		internal bool PrivateAdd(DataOpening pDBData)
 		{
